When an attachment list is synchronised to the matching nodes in other trees of the same file, any difference in the number of attachments throws away every attachment on the target node. All their calculation parameters are then re-created, even if only one attachment was added or removed. The surviving attachments lose their identity, and anything still pointing at them, such as reported errors, is left dangling. Synchronisation should keep the attachments the two lists share, update them in place, and only remove or add the ones that actually differ.

The private Synchronizace(Uzel, Prilohy) has two branches. When the source and target lists have the same count, it walks both by index. Each target attachment takes the source's settings through Priloha.Synchronizace. Any formula that differs goes through AktualizovatPouzeJedenZarazenyParametr, so the target's own Parametr objects stay registered and are only re-evaluated. When the counts differ, it takes a completely different path. It calls VymazSoubor on every target attachment from the end, which unregisters all four parameters of each one. It then builds a brand-new Priloha for every source attachment and registers its four fresh parameters.

The existing comment puts numbers on this. With a source of 3 attachments and a target of 2, both target attachments go and three new ones come in. That is 8 parameters unregistered and 12 registered, all to express a single added attachment. It is not only wasteful. The two attachments that already matched are replaced by new objects, so every reference to the old Priloha instances becomes stale. A ChybaPriloha or MistoUdalosti recorded during an earlier check carries the node and the attachment, and it would now point at an attachment that is no longer in any list.

The equal-count branch already shows that matching by index is a valid way to make a target attachment equal to its source. After Priloha.Synchronizace and the four formula comparisons, the target at index i carries the source's settings and formulas. Nothing in that logic depends on the two lists having the same length. It only needs both lists to have an element at i. So the natural generalisation is one algorithm for all cases. The first Math.Min(source count, target count) attachments are matched and updated in place. Surplus target attachments are dropped from the end, and missing ones are appended as fresh copies.

I considered matching attachments by identity or content instead of by position. Priloha does not override Equals, and the copy constructor produces independent objects. As far as I can tell there is probably no stable identifier that links an attachment in one tree to its counterpart in another. Position is the only correspondence the code already relies on, both here and in the public Synchronizace, which locates the target node through VratPoziciUzluVeStromuPodleID and VratUzelNaPozici. Positional matching is therefore consistent with the rest of the design.

The trade-off should be understood. If the source has an attachment inserted in the middle, say [A, X, B] against a target [A, B], index 0 stays A unchanged. Index 1, formerly B, is rewritten to carry X's settings and formulas, and a new attachment carrying B is appended. The final content is correct and only four parameters are registered. However, the object that used to be B now represents X. The same thing already happens today when a source reorders attachments with PosunSoubor and the counts stay equal, so I am not introducing a new kind of aliasing, only extending the existing one.

The new method body has three steps. First it computes pocetSpolecnych as the minimum of the two counts. Then it removes target attachments from the last index down to pocetSpolecnych. Next it appends copies of source attachments from pocetSpolecnych up to the source count. Finally it updates the common prefix. For surplus removal, I take the attachment at index iP, call RemoveAt(iP) and unregister its parameters. This avoids going through VymazSoubor, which would search the list with IndexOf and hand back an error string that nobody reads. To keep both removal paths identical, the four VymazatZaznamExistenceParametru calls move into a small private helper. VymazSoubor then calls that helper, so its visible behaviour, return value and message stay as they are.

The four ZaraditNovyParametrDoVypoctu calls get the same treatment in their own helper. The per-attachment update, meaning Priloha.Synchronizace followed by the four formula comparisons, becomes a helper too. The repeated compare-and-update block collapses into one method that takes the target and source Parametr. It keeps the same != comparison on Vzorec and the same throwaway new Chyby(), so the update path for equal counts behaves exactly as it does now.

The order of the steps deserves a thought. Removing surplus first and appending before updating means that by the time the common attachments' formulas are re-evaluated, every parameter the final list will hold is already registered. Attachment formulas probably refer to node parameters rather than to each other's parameters, so this may not matter. Still, it is the order least likely to produce a spurious evaluation error. Those errors are discarded anyway, as they are today.

Edge cases follow from the bounds. With a source of 0 and a target of 3, pocetSpolecnych is 0. The removal loop runs for indices 2, 1 and 0, the append loop runs zero times and the update loop runs zero times, leaving an empty list. With a source of 2 and an empty target, nothing is removed, two attachments are appended and registered, and nothing is updated. That is the same outcome as today's rebuild on an empty list. With equal counts, both boundary loops run zero times and the update loop runs over everything, which reproduces the current else branch.

One more case: if the public Synchronizace ever hands a node its own list, because the tree search happens to include the source tree, the counts are trivially equal. Every attachment is then compared with itself, so nothing changes. That matches today's result.

For the second example, take a source of 1 attachment and a target of 3. Today all three target attachments are unregistered and removed, and one new attachment is built and registered: 12 parameters out and 4 in. With the new lines, indices 2 and 1 are removed (8 parameters out), no attachment is appended, and index 0 keeps its object. It only has a formula re-evaluated if its formula actually differs from the source's. The resulting list content is the same in both versions. The differences are the number of calculation changes and the identity of the first attachment.

Callers are unaffected in signature. Uzel, Strom, VypocetParametruStromu and the view code only use the constructors, NacistInfoZeSouboru, VratInfoProUlozeni, PolePriloh, VratPlatnePrilohy and the output methods, none of which change. The public Synchronizace keeps its signature and traversal; only its comment changes from "rebuilds or updates" to "updates, trims or extends". The file header's description of synchronising also needs adjusting. It should say that synchronising can unregister parameters too and that shared attachments are kept. The old comment on the private method describing the rebuild would become false, so it is replaced with one that gives the new behaviour with the same kind of numeric examples.

A test should cover the three count relations against a recording VypocetParametru. With a source of 3 and a target of 2, the two original Priloha instances remain in the list at indices 0 and 1, and exactly four parameters are registered with none unregistered. With a source of 1 and a target of 3, the instance at index 0 is unchanged, and exactly eight parameters are unregistered, belonging to the old indices 1 and 2. With equal counts and one changed formula, exactly one AktualizovatPouzeJedenZarazenyParametr call occurs and nothing is registered or unregistered.

It should also verify that VymazSoubor on an attachment not in the list still returns false with its message and touches nothing. It should check that removing an attachment through VymazSoubor still unregisters all four of its parameters.

@@ -2,8 +2,9 @@
  * Keeps the ordered attachments of one node and handles them as a group: editing the list, saving
  * and loading it, checking it and writing the files out. Each attachment owns four Parametr
  * objects tied to the tree's calculation (Strom.VypocetParametru). Removing attachments
- * unregisters those parameters, and synchronising registers or updates them. Synchronizace copies
- * the list from one node to the node at the same position in every tree found for the same file.
+ * unregisters those parameters, and synchronising registers, updates or unregisters them.
+ * Synchronizace copies the list from one node to the node at the same position in every tree
+ * found for the same file, keeping the attachments both lists have in common.
  * For output, KontrolaChyb reports problems into chyby, VytvorAdresarovouStrukturu creates target
  * folders and VykopirujPlatneSoubory copies library files into them; the last two act only on
  * attachments whose condition is true.
@@ -49,68 +50,50 @@
             ArrayList stromy = uzelVychozi.Strom.NajdiPoleStromuZeStejnehoSouboru(uzelVychozi.Strom, false);
             foreach (Strom s in stromy) {
                 Uzel uz = s.VratUzelNaPozici(alPociatokUzla);
-                // Each found node rebuilds or updates its own attachments from the source node's
-                // list.
+                // Each found node updates, trims or extends its own attachments to match the
+                // source node's list.
                 uz.Prilohy.Synchronizace(uz, uzelVychozi.Prilohy);
             }
         }
 
         private void Synchronizace(Uzel uzelProTytoPrilohy, Prilohy zdroj) {
-            // With differing counts the list is rebuilt; for example, a source with 3 attachments
-            // and a target with 2 removes both and adds 3 new ones. With equal counts, attachments
-            // are matched by index and only changed formulas are updated.
-            if (zdroj.m_polePriloh.Count != m_polePriloh.Count) {
-                //Pokud se nerovná počet příloh, pak se vymažou všechny a znovu se vložily
-                for (int iP = m_polePriloh.Count - 1; iP >= 0; iP--) {
-                    Priloha cs = (Priloha)m_polePriloh[iP];
-                    string chybaPriVymazu;
-                    VymazSoubor(cs, uzelProTytoPrilohy, out chybaPriVymazu);
-                }
-
-                //B) Zkopírovat jednotlivé přílohy
-                for (int iP = 0; iP < zdroj.m_polePriloh.Count; iP++) {
-                    Priloha cs1 = (Priloha)zdroj.m_polePriloh[iP];
-                    // An empty Priloha has null Parametr fields, so Synchronizace creates fresh
-                    // ones from the source formulas instead of sharing the source's objects.
-                    Priloha cs2 = new Priloha();
-                    cs2.Synchronizace(uzelProTytoPrilohy, cs1);
-                    m_polePriloh.Add(cs2);
-
-                    // Registers the four fresh parameters with the tree's calculation, matching
-                    // the unregistering done in VymazSoubor.
-                    uzelProTytoPrilohy.Strom.VypocetParametru.ZaraditNovyParametrDoVypoctu(cs2.ParamCestaVKnihovne, false);
-                    uzelProTytoPrilohy.Strom.VypocetParametru.ZaraditNovyParametrDoVypoctu(cs2.ParamVyslednaCesta, false);
-                    uzelProTytoPrilohy.Strom.VypocetParametru.ZaraditNovyParametrDoVypoctu(cs2.PodminkaPlatnosti, false);
-                    uzelProTytoPrilohy.Strom.VypocetParametru.ZaraditNovyParametrDoVypoctu(cs2.ParamKomentar, false);
-                }
-            } else {
-                for (int iP = 0; iP < zdroj.m_polePriloh.Count; iP++) {
-                    Priloha cs1 = (Priloha)zdroj.m_polePriloh[iP];
-                    Priloha cs2 = (Priloha)m_polePriloh[iP];
-
-                    // Takes settings and direct paths but leaves existing formulas alone; the
-                    // comparisons below carry formula changes over.
-                    cs2.Synchronizace(uzelProTytoPrilohy, cs1);
-
-                    //Duplikovat, ale nezkopírovat hodnotu parametru - bude se dopočítávat
-                    if (cs2.ParamCestaVKnihovne.Vzorec != cs1.ParamCestaVKnihovne.Vzorec) {
-                        // Formula updates pass through the calculation. Their errors go into a new
-                        // Chyby that is not kept.
-                        uzelProTytoPrilohy.Strom.VypocetParametru.AktualizovatPouzeJedenZarazenyParametr(cs2.ParamCestaVKnihovne, cs1.ParamCestaVKnihovne.Vzorec, new Chyby());
-                    }
-
-                    if (cs2.ParamVyslednaCesta.Vzorec != cs1.ParamVyslednaCesta.Vzorec) {
-                        uzelProTytoPrilohy.Strom.VypocetParametru.AktualizovatPouzeJedenZarazenyParametr(cs2.ParamVyslednaCesta, cs1.ParamVyslednaCesta.Vzorec, new Chyby());
-                    }
-
-                    if (cs2.PodminkaPlatnosti.Vzorec != cs1.PodminkaPlatnosti.Vzorec) {
-                        uzelProTytoPrilohy.Strom.VypocetParametru.AktualizovatPouzeJedenZarazenyParametr(cs2.PodminkaPlatnosti, cs1.PodminkaPlatnosti.Vzorec, new Chyby());
-                    }
-
-                    if (cs2.ParamKomentar.Vzorec != cs1.ParamKomentar.Vzorec) {
-                        uzelProTytoPrilohy.Strom.VypocetParametru.AktualizovatPouzeJedenZarazenyParametr(cs2.ParamKomentar, cs1.ParamKomentar.Vzorec, new Chyby());
-                    }
-                }
+            // Attachments are matched by index up to the shorter of the two lists, and the matched
+            // ones keep their Priloha and Parametr objects. For example, a source with 3
+            // attachments and a target with 2 updates both and appends 1, while a source with 1
+            // and a target with 3 removes the last 2 and updates the first. With equal counts only
+            // changed formulas are updated.
+            int pocetSpolecnych = Math.Min(zdroj.m_polePriloh.Count, m_polePriloh.Count);
+
+            //A) Přebytečné přílohy se odeberou od konce
+            for (int iP = m_polePriloh.Count - 1; iP >= pocetSpolecnych; iP--) {
+                Priloha cs = (Priloha)m_polePriloh[iP];
+                // Removed by index, so no search is needed; the four parameters are dropped from
+                // the calculation the same way VymazSoubor does it.
+                m_polePriloh.RemoveAt(iP);
+                VyraditParametryZVypoctu(uzelProTytoPrilohy, cs);
+            }
+
+            //B) Chybějící přílohy se zkopírují na konec
+            for (int iP = pocetSpolecnych; iP < zdroj.m_polePriloh.Count; iP++) {
+                Priloha cs1 = (Priloha)zdroj.m_polePriloh[iP];
+                // An empty Priloha has null Parametr fields, so Synchronizace creates fresh
+                // ones from the source formulas instead of sharing the source's objects.
+                Priloha cs2 = new Priloha();
+                cs2.Synchronizace(uzelProTytoPrilohy, cs1);
+                m_polePriloh.Add(cs2);
+
+                // Registers the four fresh parameters with the tree's calculation, matching
+                // the unregistering done in VymazSoubor.
+                ZaraditParametryDoVypoctu(uzelProTytoPrilohy, cs2);
+            }
+
+            //C) Společné přílohy se aktualizují podle indexu
+            // Runs after the appending, so every parameter of the final list is registered
+            // before the formulas of the kept attachments are re-evaluated.
+            for (int iP = 0; iP < pocetSpolecnych; iP++) {
+                Priloha cs1 = (Priloha)zdroj.m_polePriloh[iP];
+                Priloha cs2 = (Priloha)m_polePriloh[iP];
+                AktualizujPrilohu(uzelProTytoPrilohy, cs2, cs1);
             }
         }
 
@@ -128,10 +111,7 @@
             m_polePriloh.RemoveAt(poz);
             // All four parameters of the removed attachment are dropped from the calculation,
             // matching the registration done in Synchronizace.
-            uzel.Strom.VypocetParametru.VymazatZaznamExistenceParametru(priloha.ParamCestaVKnihovne);
-            uzel.Strom.VypocetParametru.VymazatZaznamExistenceParametru(priloha.ParamVyslednaCesta);
-            uzel.Strom.VypocetParametru.VymazatZaznamExistenceParametru(priloha.PodminkaPlatnosti);
-            uzel.Strom.VypocetParametru.VymazatZaznamExistenceParametru(priloha.ParamKomentar);
+            VyraditParametryZVypoctu(uzel, priloha);
 
             return true;
         }
@@ -420,6 +400,54 @@
         }
 
         /// <summary>
+        /// Registers all four parameters of an attachment with the tree's calculation.
+        /// </summary>
+        private static void ZaraditParametryDoVypoctu(Uzel uzel, Priloha priloha) {
+            uzel.Strom.VypocetParametru.ZaraditNovyParametrDoVypoctu(priloha.ParamCestaVKnihovne, false);
+            uzel.Strom.VypocetParametru.ZaraditNovyParametrDoVypoctu(priloha.ParamVyslednaCesta, false);
+            uzel.Strom.VypocetParametru.ZaraditNovyParametrDoVypoctu(priloha.PodminkaPlatnosti, false);
+            uzel.Strom.VypocetParametru.ZaraditNovyParametrDoVypoctu(priloha.ParamKomentar, false);
+        }
+
+        /// <summary>
+        /// Drops all four parameters of an attachment from the tree's calculation. The attachment
+        /// itself must already be out of the list.
+        /// </summary>
+        private static void VyraditParametryZVypoctu(Uzel uzel, Priloha priloha) {
+            uzel.Strom.VypocetParametru.VymazatZaznamExistenceParametru(priloha.ParamCestaVKnihovne);
+            uzel.Strom.VypocetParametru.VymazatZaznamExistenceParametru(priloha.ParamVyslednaCesta);
+            uzel.Strom.VypocetParametru.VymazatZaznamExistenceParametru(priloha.PodminkaPlatnosti);
+            uzel.Strom.VypocetParametru.VymazatZaznamExistenceParametru(priloha.ParamKomentar);
+        }
+
+        /// <summary>
+        /// Brings an existing attachment in line with the source attachment at the same index
+        /// while keeping its own Parametr objects.
+        /// </summary>
+        private static void AktualizujPrilohu(Uzel uzel, Priloha cil, Priloha zdroj) {
+            // Takes settings and direct paths but leaves existing formulas alone; the
+            // comparisons below carry formula changes over.
+            cil.Synchronizace(uzel, zdroj);
+
+            //Duplikovat, ale nezkopírovat hodnotu parametru - bude se dopočítávat
+            AktualizujVzorec(uzel, cil.ParamCestaVKnihovne, zdroj.ParamCestaVKnihovne);
+            AktualizujVzorec(uzel, cil.ParamVyslednaCesta, zdroj.ParamVyslednaCesta);
+            AktualizujVzorec(uzel, cil.PodminkaPlatnosti, zdroj.PodminkaPlatnosti);
+            AktualizujVzorec(uzel, cil.ParamKomentar, zdroj.ParamKomentar);
+        }
+
+        /// <summary>
+        /// Passes the source formula to the target parameter only when the two differ.
+        /// </summary>
+        private static void AktualizujVzorec(Uzel uzel, Parametr cil, Parametr zdroj) {
+            if (cil.Vzorec != zdroj.Vzorec) {
+                // Formula updates pass through the calculation. Their errors go into a new
+                // Chyby that is not kept.
+                uzel.Strom.VypocetParametru.AktualizovatPouzeJedenZarazenyParametr(cil, zdroj.Vzorec, new Chyby());
+            }
+        }
+
+        /// <summary>
         /// Both paths are made absolute, which resolves ".." segments. The separator added to the
         /// base keeps C:\w from matching C:\w2\x. For example, base C:\w with C:\w\..\x.txt gives
         /// C:\x.txt, which is outside. Case is ignored, and any path GetFullPath rejects counts as
